The defence war screen always opens on the stage list, and the ranking appears only after the player presses the rank button. Code elsewhere that wants to send a player straight to the ranking cannot ask for it. Let a caller ask, before opening the screen, for the ranking to come up by itself once the opening is finished. A request counts for one opening only and can be withdrawn until then. A player who arrived this way and presses Back on the ranking should leave the screen, not land on the stage list. Openings without a request behave as today.

The opening step of this viewer does one thing beyond its base call: it calls RemoveEvent on the controller, which finishes the Open event so that queued events can run. Nothing there looks at why the screen was opened. The ranking is asked for in OnClickRanking, which queues a Popup_Ranking event, and that method is private and tied to a button press. A caller that wants to land the player on the ranking therefore has no way in through this class.

The cause is simply that the viewer keeps no record of an intended destination. It holds its panels, the popup and the controller, and no state that says what this particular opening is for. The manager adds the viewer with AddComponent, so there is probably a natural moment between creating the component and opening it when such a wish can be handed over. A plain boolean property is enough, because it touches no child object and can be set before the panels are linked.

I want the automatic ranking to travel the same road as the button. Opening the popup directly from the opening step looks shorter, but the popup needs ranking entries, and the Popup_Ranking event is probably what makes sure they have been fetched. Queuing the same event keeps the request, the waiting and the display in the order the controller already knows. So I move the queuing into a small shared method and let both the button and the opening step use it.

Order matters in PostOpen. The Open event is still the current one until RemoveEvent is called, so I queue the ranking after that call and not before it. At that point the situation matches a player pressing the button on a screen that has just finished opening, which is a case the controller must already cope with. PrevOpen would be too early for the same reason, and it would also ask for the ranking while the panels are still coming in.

The request has to be used up. If the property stayed true, every later opening of the same viewer would jump to the ranking, including ones where the player came for a battle. PostOpen therefore copies the request into a second field and clears it before queuing anything. Reading the property afterwards gives false, which also tells a caller that the request has been taken. Setting it back to false before the opening finishes withdraws it. Setting it to true on a screen that is already open has no immediate effect and waits for the next opening, and I say so in the comment.

The second field exists because of Back. Today OnClickBack checks only whether the popup is active: if it is, the popup handles Back itself, and otherwise the Close event is queued. For a player who pressed the rank button that is right, since the stage list is where they came from. For a player who was sent to the ranking, the stage list is a place they never chose, and they would need a second Back to get out. The viewer must remember that the ranking was the way in.

Take an opening with the property set to true. With the present code there is no such property, so the nearest case is an opening followed by a press on the rank button: the popup is active, the condition is true, and Back goes to the popup. With the new condition, the popup is active but the entry field is true, so the condition is false and Back takes the branch that queues Close. The player leaves in one step.

Now take an opening without a request. The property is false, PostOpen copies false into the entry field and queues nothing, so the controller sees only RemoveEvent, as it does now. If the player then presses the rank button, the entry field is false, the popup becomes active, and Back still goes to the popup. Both halves of the old behaviour hold for every caller that does not know about the property.

There is a mixed case worth handling. A player can be sent to the ranking, dismiss the popup by some control of its own, look through the stages and then press the rank button. If the entry field were still true, Back on that second ranking would throw them out of the screen. OnClickRanking therefore clears the field first, because a press on the button means the ranking now sits over the stage list. If the popup is merely dismissed and Back is pressed, the popup is inactive and the Close branch is taken whatever the field says.

In the sent-to-ranking case I deliberately do not call the popup's own Back handling before leaving. Doing so would probably uncover the stage list for a moment while the screen is still on its way out. The popup most likely goes away with the screen when it closes, but that the closing step hides it is something to confirm when trying this out. If the ranking never arrives, the popup stays inactive and Back leaves the screen as usual, so the new state cannot trap the player.

Because PostOpen assigns the entry field on every opening, a value left from an earlier visit cannot leak into the next one. I prefer that to a separate reset at closing time. A reset there would also tempt one to clear the pending request, which would be wrong if a caller sets it while the previous visit is still closing. The request and the entry state have different lifetimes, which is why one field is not enough.

Tests should pin down four things: an opening with the property set queues exactly one Popup_Ranking event after the Open event is finished, and the property then reads false; a second opening queues none; Back on that first ranking queues Close; and Back on a ranking reached through the button does not. A case where the property is set and then withdrawn before opening is cheap to add. GetStageIndex keeps its meaning, so the existing checks that expect 2 and 1 from it are unaffected. The comment at the top should mention the new way in, since it describes how events reach the controller.

@@ -3,6 +3,9 @@
  * ranking popup to the controller. Selecting a stage refreshes the detail panel, which reads the
  * selected key through GetStageIndex. Button clicks become controller events. PostOpen and
  * OnPopupRank call RemoveEvent to finish the Open and Popup_Ranking events.
+ * A caller can set OpenWithRanking before opening the screen. The ranking is then requested as soon
+ * as the Open event is finished, and Back on that ranking leaves the screen instead of returning to
+ * the stage list.
  */
 using UnityEngine;
 
@@ -18,11 +21,26 @@
 		UIDefenceWar_Ranking m_popupRank;
 		IController m_controller = null;
 
+		// A caller wants the ranking on the next opening. PostOpen uses this up.
+		bool m_openWithRanking = false;
+		// The current visit started on the ranking, so Back on the popup leaves the screen.
+		bool m_isRankingEntry = false;
+
         protected IController Controller { get { return m_controller; } }
 
 		protected UIDefenceWar_Model Model
 		{
 			get { return (UIDefenceWar_Model)m_controller.Model(); }
+		}
+
+		// Set to true before opening the screen to have the ranking come up by itself.
+		// It counts for one opening only and reads false again once that opening is finished.
+		// Setting it back to false before then withdraws the request. On a screen that is already
+		// open it has no effect until the next opening.
+		public bool OpenWithRanking
+		{
+			get { return m_openWithRanking; }
+			set { m_openWithRanking = value; }
 		}
 
 		public void SetController(IController controller)
@@ -92,6 +110,21 @@
 
 			// Finishes the Open event so that queued events can run.
 			Controller.RemoveEvent();
+
+			// Must come after RemoveEvent, so that the ranking follows a finished Open event.
+			StartRankingEntry();
+		}
+
+		void StartRankingEntry()
+		{
+			// Assigned on every opening, so an earlier visit cannot affect this one.
+			m_isRankingEntry = m_openWithRanking;
+			m_openWithRanking = false;
+
+			if(m_isRankingEntry == true)
+			{
+				RequestRanking();
+			}
 		}
 
 		protected override void PostClose()
@@ -119,8 +152,11 @@
 		#region On Click
 		public override void OnClickBack()
 		{
-			// Back closes the ranking popup if it is open. Otherwise it queues the Close event.
-			if(m_popupRank.IsActive == true)
+			// Back closes the ranking popup if the player opened it from the stage list.
+			// Otherwise it queues the Close event. That includes a ranking the screen was opened
+			// for: the popup is left as it is, so the stage list does not show on the way out.
+			bool isRankingOverStageList = m_popupRank.IsActive == true && m_isRankingEntry == false;
+			if(isRankingOverStageList == true)
 			{
 				m_popupRank.OnClickBack();
 			}
@@ -157,6 +193,15 @@
 
 		void OnClickRanking()
 		{
+			// The player is on the stage list now, so Back on the popup has to return there even if
+			// this visit started on the ranking.
+			m_isRankingEntry = false;
+			RequestRanking();
+		}
+
+		// Shared by the rank button and by an opening that asked for the ranking.
+		void RequestRanking()
+		{
 			Controller.AddEvent(new EventData((int)UIDefenceWar_Manager.EVENT_TYPE.Popup_Ranking));
 		}
 
